OcaReader can only read one value per call. A caller that needs a run of values of the same type has to write its own loop, check every result, and deal with a position that has already moved past the earlier values when a later one fails.

Callers should be able to fill an array they supply, for every value type the reader supports, in one step. On success the position ends after the last element. On failure the result is false and the position is where it started, though the array may be partly overwritten. Single-value reads must behave exactly as now.

Each Read method here does one thing: it hands the stored pointer, the source array and the caller's position to the native function for its type, keeps the wrapper alive across that call, and returns the native bool. For one value that is all a caller needs. The class has nothing above that level, so reading four floats or twenty bytes in a row is left entirely to whoever holds the reader.

The loop is short, but its failure case is easy to get wrong. The position goes through by reference, so every successful read has already moved the caller's variable by the time a later one fails. A caller that wants to report the failure at the start of the run, or to try again when more data is there, has to save the old position and put it back. That bookkeeping belongs next to the code that knows about positions, not in every caller.

Take ten bytes of source, a position of 0 and three OcaFloat32 values wanted. I assume the native reader advances by the width of the type and refuses a value that does not fit; that is probably so, but it lives on the native side. Today the first two calls return true and take the position to 4 and then 8, and the third returns false. The caller is left with false and a position of at least 8, not 0.

With an array overload, the same ten bytes and an OcaFloat32 array of length three give false and a position of 0. With twelve bytes the call gives true and a position of 12, exactly where three separate calls would end. The success case therefore matches the loop a caller would write today, and only the failure case differs, in the direction callers want.

A smaller example shows that a non-zero start is honoured. With a three-byte source, a position of 1 and an OcaUint8 array of length two, the new call reads the second and third bytes and leaves the position at 3. If the array has length three, the last element has nothing to read, so the result is false and the position is 1 again.

I keep the name Read and add overloads that take an array in place of the out argument. There is no ambiguity with the existing set: an out argument never binds to a by-value array parameter, and an array passed by value never binds to an out parameter. Existing calls keep resolving to the methods they resolve to now. The array's element type picks the overload, just as the out type does for a single value.

The caller supplies the array instead of passing a count and getting an array back. A count usually comes out of the data being read, and allocating from it inside the reader would mean trusting that number before a single element has been checked. It also leaves the question of how a count is encoded out of this class. An array also lets a caller reuse a buffer.

The loop itself should exist once. Eleven copies would repeat the position handling eleven times, and one of them would drift sooner or later. The single-value overloads differ only in their out type, so a private generic delegate describes them all, and a private static helper takes such a delegate plus the source, position and array. Each public array overload is then a single line that names its element type explicitly. That explicit type argument also lets the compiler pick the right Read from the method group, because out types must match exactly.

Going through the existing overloads rather than calling NativeMethods from the helper has a second benefit. The delegate is bound to this instance, and every element read still passes through a method that ends in GC.KeepAlive(this). The lifetime rule for the borrowed pointer is unchanged, and the helper needs no unsafe code of its own.

For the position, the helper copies the incoming value to a local, lets the element reads advance the local, and assigns it back only after the last element. I prefer that to saving and restoring the caller's variable, because the variable is then never touched on a failing path. It also means I do not need to know whether the native functions move the position when they refuse a value.

The array contents are a different matter. Elements are written directly as they are read, so a failure in the middle leaves the earlier elements filled. Making that all-or-nothing as well would need a second array and a copy on every successful call, which I do not think is worth it when the caller has already been told false. I state in the summary that the contents are not to be relied on after a failure. An empty array reads nothing, returns true and leaves the position alone, which is the natural meaning of a run of zero values.

The cost is one delegate per array call and one native call per element, the same number of native calls as a hand-written loop. A bulk native function would be faster for long byte runs, but it would need a new entry point on the native side, so it is out of scope. Code that obtains a reader is unaffected: GetReader on the command handler still returns an OcaReader, and the explicit cast from the raw pointer still works as before.

Two comments stop being accurate and have to move with the code. The header says each Read overload calls the native function matching its out type, which holds only for the single-value ones once array overloads exist, so it must describe both groups. The remark in the boolean overload about the overload set has the same problem and should speak of the single-value overloads.

Tests should pin down three things for at least one wide type and for OcaUint8: a full run gives the same values and final position as separate reads, a run one element too long returns false with the starting position intact, and an empty array succeeds without moving. A non-zero starting position belongs in the failing case, since a helper that reset to 0 would otherwise pass. One successful call per element type is also worthwhile, to confirm that each array overload reaches the native function for its own type.

@@ -2,10 +2,11 @@
  * Reads typed Oca primitive values from a byte array through a native reader interface pointer. An
  * instance is made only through the explicit conversion from a raw pointer. The private
  * constructor stores that pointer without allocating, copying or freeing anything, so the native
- * reader must outlive the wrapper. Each Read overload calls the native read function matching its
- * out type and passes the source array and the caller's position by reference. It returns the
- * native call's bool unchanged. op_Implicit gives the same pointer back for use in other native
- * calls.
+ * reader must outlive the wrapper. Each Read overload with an out value calls the native read
+ * function matching its out type and passes the source array and the caller's position by
+ * reference. It returns the native call's bool unchanged. Each Read overload with an array fills
+ * that array through the matching single-value overload and moves the caller's position only when
+ * every element was read. op_Implicit gives the same pointer back for use in other native calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,11 @@
     /// </summary>
     unsafe private IOcaReader* m_reader;
 
+    /// <summary>
+    /// Shape shared by the single-value Read overloads, so that one loop serves every type.
+    /// </summary>
+    private delegate bool ValueReader<T>(OcaUint8[] source, ref Int32 position, out T value);
+
     [SuppressMessage("Microsoft.Design","CA1021:AvoidOutParameters", MessageId="0#")]
     [return:MarshalAs(UnmanagedType.U1)]
     unsafe public bool Read(OcaUint8[] source, ref Int32 position, out OcaFloat64 value)
@@ -39,6 +45,22 @@
         bool retval = NativeMethods.ReadFloat32(m_reader, source, ref position, out value);
         GC.KeepAlive(this);
         return retval;
+    }
+
+    /// <summary>
+    /// Fills the whole array with consecutive values. If any value cannot be read, the position is
+    /// left where it was and the contents of the array are not to be relied on.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaFloat64[] values)
+    {
+        return ReadAll<OcaFloat64>(Read, source, ref position, values);
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaFloat32[] values)
+    {
+        return ReadAll<OcaFloat32>(Read, source, ref position, values);
     }
 
     [SuppressMessage("Microsoft.Design","CA1021:AvoidOutParameters", MessageId="0#")]
@@ -79,6 +101,30 @@
         return retval;
     }
 
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaUint64[] values)
+    {
+        return ReadAll<OcaUint64>(Read, source, ref position, values);
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaUint32[] values)
+    {
+        return ReadAll<OcaUint32>(Read, source, ref position, values);
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaUint16[] values)
+    {
+        return ReadAll<OcaUint16>(Read, source, ref position, values);
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaUint8[] values)
+    {
+        return ReadAll<OcaUint8>(Read, source, ref position, values);
+    }
+
     [SuppressMessage("Microsoft.Design","CA1021:AvoidOutParameters", MessageId="0#")]
     [return:MarshalAs(UnmanagedType.U1)]
     unsafe public bool Read(OcaUint8[] source, ref Int32 position, out OcaInt64 value)
@@ -115,15 +161,45 @@
         return retval;
     }
 
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaInt64[] values)
+    {
+        return ReadAll<OcaInt64>(Read, source, ref position, values);
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaInt32[] values)
+    {
+        return ReadAll<OcaInt32>(Read, source, ref position, values);
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaInt16[] values)
+    {
+        return ReadAll<OcaInt16>(Read, source, ref position, values);
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaInt8[] values)
+    {
+        return ReadAll<OcaInt8>(Read, source, ref position, values);
+    }
+
     [SuppressMessage("Microsoft.Design","CA1021:AvoidOutParameters", MessageId="0#")]
     [return:MarshalAs(UnmanagedType.U1)]
     unsafe public bool Read(OcaUint8[] source, ref Int32 position, out OcaBoolean value)
     {
-        // The overload set covers 32- and 64-bit floats, signed and unsigned integers from 8 to 64
-        // bits, and booleans, each mapped to its own native function.
+        // The single-value overloads cover 32- and 64-bit floats, signed and unsigned integers from
+        // 8 to 64 bits, and booleans, each mapped to its own native function.
         bool retval = NativeMethods.ReadBoolean(m_reader, source, ref position, out value);
         GC.KeepAlive(this);
         return retval;
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool Read(OcaUint8[] source, ref Int32 position, OcaBoolean[] values)
+    {
+        return ReadAll<OcaBoolean>(Read, source, ref position, values);
     }
 
     /// <summary>
@@ -147,5 +223,24 @@
     {
         m_reader = reader;
     }
+
+    /// <summary>
+    /// Works on a copy of the position, so a failure part way through leaves the caller's position
+    /// at the start of the run.
+    /// </summary>
+    private static bool ReadAll<T>(ValueReader<T> readValue, OcaUint8[] source, ref Int32 position, T[] values)
+    {
+        Int32 current = position;
+        for (Int32 index = 0; index < values.Length; ++index)
+        {
+            if (!readValue(source, ref current, out values[index]))
+            {
+                return false;
+            }
+        }
+
+        position = current;
+        return true;
+    }
 }
 }
